A web user linked to several depots can narrow the asset list to a customer or a site, but not to one of those depots. Callers get the assets of every linked depot mixed together. Let them optionally ask for a single depot alongside the customer and site filters, never reaching beyond the user's own depots. Calls that name no depot must return what they return today.

GetAllByCustomerSiteWebUserAsync takes a web user, an optional customer and an optional site, and hands all three to GetDepotisedAssetsAsync. There, depotIds holds every depot linked to the user, and the comment above the site query says that an enabled site counts when its own or its customer's depot is among them. Customer and site are the only ways to narrow that, so a caller who wants one depot has to fetch everything and sort it out afterwards.

The depot links are already the thing that decides which sites count, so I narrow depotIds itself instead of adding another condition on the sites. That keeps the access rule intact: a requested depot only survives if the user is linked to it, so asking for a foreign depot gives an empty list. It also keeps the existing meaning of belonging to a depot, through either the site or its customer. A site whose own depot is A and whose customer's depot is B is therefore found under both, provided the user is linked to the one requested.

The less obvious case is showAllDepots. According to the comment, it lets in sites where neither the site nor its customer has a depot. If I only narrowed depotIds, a user with that flag would ask for depot A and still receive assets from sites that belong to no depot at all. So the flag must count only when no depot is requested, and the comment on the site query has to say so. Take a user with ShowAllDepot set, linked to A and B, with one enabled site in each and a third without any depot. Today a call with null customer and site draws on all three sites. With depot A requested, only the first remains; with no depot requested, all three are still used.

For the public side I prefer an overload with a fourth argument over an optional parameter on the existing method. The repository probably implements an interface that declares the three-argument form, and changing that signature would break the implementation. The three-argument method passes null for the depot to the new one, so the loading and the enabled filters are not copied again. The private helper can take a defaulted parameter, which leaves its other caller alone. AxAssetService holds the concrete AxAssetRepository, so it can reach the overload directly; code that goes through the interface cannot until the interface declares it too. I assume depot ids are Guid like the other ids here, which still has to be checked against the model.

Tests should pin down four things: a linked depot returns only its own assets, including those matched through the customer's depot; an unlinked depot returns nothing even when ShowAllDepot is set; depotless sites vanish once a depot is requested; and a null depot gives the same result as the three-argument call. One combined case with a customer and a depot would confirm that the filters add up.

@@ -49,7 +49,21 @@
         /// </summary>
         public async Task<IEnumerable<AxAsset>> GetAllByCustomerSiteWebUserAsync(Guid webUserId, Guid? customerId, Guid? siteId)
         {
-            var queryableAssets = await GetDepotisedAssetsAsync(webUserId, customerId, siteId);
+            // No depot is requested, so all the depots of the user count.
+            return await GetAllByCustomerSiteWebUserAsync(webUserId, customerId, siteId, null);
+        }
+
+        /// <summary>
+        /// it gets the AxAsset(s) associated to the depots linked with the web user, limited to one
+        /// of those depots when a depot id is given
+        /// </summary>
+        /// <remarks>
+        /// A depot that is not linked with the web user yields no assets.
+        /// </remarks>
+        public async Task<IEnumerable<AxAsset>> GetAllByCustomerSiteWebUserAsync(Guid webUserId, Guid? customerId, Guid? siteId,
+            Guid? depotId)
+        {
+            var queryableAssets = await GetDepotisedAssetsAsync(webUserId, customerId, siteId, depotId);
 
             return LoadAllForeignKeyReferencesForAxAssetModel(queryableAssets)
             .Where(axAsset => axAsset.Enabled == true && (axAsset.AxAssetType == null || axAsset.AxAssetType.Enabled == true)
@@ -61,7 +75,7 @@
         /// Builds a deferred query; only the web user lookup runs against the database here.
         /// </summary>
         private async Task<IQueryable<AxAsset>> GetDepotisedAssetsAsync(Guid webUserId, Guid? customerId,
-            Guid? siteId)
+            Guid? siteId, Guid? depotId = null)
         {
             //Load web user...
             var webUser = await _appDataConnection.WebUsers.FirstOrDefaultAsync(w => w.WebUserID == webUserId);
@@ -69,13 +83,17 @@
             if (webUser == null)
                 throw new EntityNotFoundException(nameof(WebUser), webUserId);
 
-            // Depot ids linked to the user.
-            var depotIds = _appDataConnection.AxDepotWebUsers.Where(axDepotWebUser => axDepotWebUser.WebUserID == webUserId)
+            // Depot ids linked to the user, narrowed to the requested depot when one is given.
+            var depotIds = _appDataConnection.AxDepotWebUsers
+                .Where(axDepotWebUser => axDepotWebUser.WebUserID == webUserId
+                    && (depotId == null || axDepotWebUser.DepotID == depotId))
                 .Select(axDepotWebUser => axDepotWebUser.DepotID);
-            var showAllDepots = webUser.ShowAllDepot.GetValueOrDefault();
+            // A site without any depot cannot belong to a requested one.
+            var showAllDepots = depotId == null && webUser.ShowAllDepot.GetValueOrDefault();
 
-            // Enabled sites whose own or customer's depot is one of the user's (sites with neither
-            // depot set only when the user sees all depots), narrowed to the customer and the
+            // Enabled sites whose own or customer's depot is one of the ids above (sites with
+            // neither depot set only when the user sees all depots and no depot is requested),
+            // narrowed to the customer and the
             // site when they are given.
             var siteIds = _appDataConnection.Sites
                 .Where(site => site.Enabled == true
